Reading `GeomGroups` on a circular pattern does more work than the regrouping needs. It asks for the copy count again on every inner step, and it lets each group's list grow from empty although the final size is known. The property is probably read whenever the pattern is passed to the solver, so the waste rises with the number of copies. Make the read cheaper, above all for patterns with one geometry per copy, such as polygons. Callers must still get the same groups in the same order, as fresh lists they may modify.

`GeomGroups` turns a flat list of geometries, stored copy by copy, into one list per group. Element j of group i sits at `i + groupCount * j`, and the present nested loops follow that formula correctly. The result is right, so what I want to improve is the cost of producing it.

The first cost is `this.CountR` in the inner loop condition. `CountR` is a property, and it presumably delegates to `Definition` the way `IsFullCircle` does just above. The present code reads it once for the division and then `CountR + 1` times per group. The second cost is `new List<IDCMGeometry>()`, which starts with no capacity and reallocates as it fills, although every group ends with exactly `CountR` elements. The third is smaller: each element is added through `ret[i]`, so the code looks up the same inner list again on every step.

Take 6 geometries with `CountR` 3. Today `groupCount` is 2, the count is read 9 times, and the groups hold indices 0, 2, 4 and 1, 3, 5. With the new code the count is read once into `countR`, each inner list is created with capacity 3, and `CollectGroup` steps its index by `groupCount`. It visits 0, 2, 4 and then 1, 3, 5, so the groups are identical.

Polygons deserve their own path. The polygon creation code passes the polygon size as the count, and there is probably one side per copy. For a hexagon that means 6 geometries with `CountR` 6, so `groupCount` is 1 and the only group is the whole list in its stored order. Today that takes 8 reads of the count and 6 separate adds, with the inner list growing to capacity 4 and then 8. When `tmp.Count == countR`, the new code builds the group with the `List` constructor that takes a collection, which allocates the right size and copies the contents in bulk.

I considered keeping the finished groups in a field, which would save more on repeated reads. It would also need a rule for when the geometries or the count change, and callers would share lists that they can currently modify freely. Returning `tmp` itself as the single group has the same sharing problem, so I copy it. Arrays would be slightly leaner, but they reject `Add`, and a caller may depend on that working. For these reasons each read keeps building new `List` objects, and I state this in the property's documentation so that a caller with a loop knows to hold on to the result.

The order of the steps matters at the edges. The division stays ahead of the equality test, so a `CountR` of 0 still throws `DivideByZeroException`, even with no geometries, where 0 would otherwise equal 0 and produce a group. With a negative count the quotient is zero or negative, so the code never reaches the presized inner list with a negative capacity. With 2 geometries and `CountR` 3 the quotient is 0 and the result remains an empty outer list.

A remainder needs care too. With 5 geometries and `CountR` 3, `groupCount` is also 1, but only indices 0, 1 and 2 belong to the group. Testing `groupCount == 1` for the bulk copy would wrongly bring in indices 3 and 4. Comparing the full count with `countR` excludes this case, which then goes through `CollectGroup` with a step of 1 and drops the last two geometries as it does now.

A test should pin the contents and order for 6 geometries with counts 3 and 6, for 5 with count 3, and for 2 with count 3. It should also check that a zero count still throws, and that adding to a returned group in the one-per-copy case leaves the next read unaffected. The signature of `GeomGroups` stays as it is and the helper is private, so no caller has to change.

@@ -133,6 +133,11 @@
 
         public bool IsFullCircle => Definition.IsFullCircle;
 
+        /// <summary>
+        /// The constrained geometries, one inner list per group, each holding CountR elements in
+        /// copy order. Every read builds new lists, so a caller that needs the groups repeatedly
+        /// should keep the result in a local.
+        /// </summary>
         public IList<IList<IDCMGeometry>> GeomGroups
         {
             get
@@ -142,16 +147,21 @@
                 // groupCount * j. For example, 6 geometries with CountR 3 give groupCount 2, group
                 // 0 = indices 0, 2, 4 and group 1 = indices 1, 3, 5. Integer division drops any
                 // remainder.
-                int groupCount = tmp.Count / this.CountR;
+                // The count is the same for all groups, so the property is read only once.
+                int countR = this.CountR;
+                int groupCount = tmp.Count / countR;
                 List<IList<IDCMGeometry>> ret = new List<IList<IDCMGeometry>>(groupCount);
+                if (tmp.Count == countR)
+                {
+                    // One geometry per copy, as in a polygon: the only group is the whole list in
+                    // its stored order, so it is copied in bulk.
+                    ret.Add(new List<IDCMGeometry>(tmp));
+                    return ret;
+                }
+
                 for (int i = 0; i < groupCount; i++)
                 {
-                    ret.Add(new List<IDCMGeometry>());
-                    for (int j = 0; j < this.CountR; j++)
-                    {
-                        int index = i + groupCount * j;
-                        ret[i].Add(tmp[index]);
-                    }
+                    ret.Add(CollectGroup(tmp, i, groupCount, countR));
                 }
 
                 return ret;
@@ -163,5 +173,23 @@
         /// singleton on each access, keyed by this proxy.
         /// </summary>
         IDCMCircularPatternProxy ICircularPatternConstraintProxy.DCMHelper => (IDCMCircularPatternProxy)DCMDataManagerBase.Instance.GetDCMProxy((IGenericSCProxy)this);
+
+        /// <summary>
+        /// Collects count geometries into a new list, beginning at index start and moving on by
+        /// step each time.
+        /// </summary>
+        private static List<IDCMGeometry> CollectGroup(IList<IDCMGeometry> geometries, int start, int step, int count)
+        {
+            // The final size is known, so the list never has to grow.
+            List<IDCMGeometry> copies = new List<IDCMGeometry>(count);
+            int index = start;
+            for (int j = 0; j < count; j++)
+            {
+                copies.Add(geometries[index]);
+                index += step;
+            }
+
+            return copies;
+        }
     }
 }
